When a fader group table is received and the data runs out or cannot be read part way through, the table is left half updated: the first fields hold new values, the rest still hold old ones, and the caller's offset has already moved. Fader positions and cut groups from two different states then sit side by side. A receive should take over the whole table or change nothing, offset included, and a failure should surface as it does now. A good receive must give the same values and offset as today. Code holding one of the arrays across a receive need not see it updated.

GetRecvData reads straight into the live table. The version goes into pushTblVersion, each position into shFaderPosition, then come the two byte arrays and the two single bytes, and every read moves the caller's iOffset as it goes. There is no point at which the data is known to be complete before the table starts to change. If any read throws, everything before it has been overwritten and everything after it is still old.

The mix matters because the fields belong together. The audio control code looks at byCutGroup for a group and then takes shFaderPosition for the same group as an offset level. With new positions and old cut groups it works from a combination that neither side ever had. The comparison with the router table walks the same fields, so it would also be comparing a state that never existed.

Take a concrete case. The layout is 2 bytes of version, 32 of positions, 16 of group cuts, 16 of cut groups, then 1 and 1, which is 68 in total. Suppose a buffer of 40 bytes arrives with iOffset at 0. The version and all sixteen positions fit in the first 34 bytes. The group cuts would need the bytes up to 50, so that read fails, assuming the conversion helper throws on short data, as it probably does. Under the present lines the table then has the new version and new positions, the old cut groups and moving fader, and iOffset is probably 34. Under the new lines the version, the positions and everything else are what they were, and iOffset is still 0.

A buffer of 67 bytes shows the other end. Only byReserve is missing, yet today every meaningful field has been replaced by the time the failure shows. Afterwards nothing is replaced. I think that is right even though the missing byte is unused: a table that is one byte short is not the table the layout describes, and the receive already counts as failed today.

The way out is to read into locals and assign the fields only after the last read has succeeded. A local index starts at iOffset and does the walking, and iOffset receives its value at the very end. The assignments are plain copies of references and values, so none of them can fail and there is no second place where the table could be torn. The reads keep their order and use the same helper calls on the same types, so the byte layout does not move.

I considered checking the remaining length before the first read. That would cover short data, but it says nothing about a read that fails for some other reason, and it would introduce a second kind of failure next to the one callers meet today. I also considered saving the old values and putting them back in the handler. That needs the same number of locals plus copies of the arrays, because the positions are overwritten in place, and it still shows the half-written table to anyone reading it meanwhile. Reading first and assigning last is simpler and leaves the handler alone.

For the arrays there is a choice between copying the elements into the existing ones and swapping in the new ones. Copying would keep the array objects, but it can itself throw if one of these public fields has been set to a shorter array, and that would bring the torn state back. So I swap. The cost is that a reference to shFaderPosition taken before a receive no longer follows the table. The uses I know of go through the table each time, so they are unaffected, but I note it on the three fields because they are public.

A few details have to stay as they are. The position still goes through a ushort and an unchecked cast, so a stored value of 65436 still becomes -100. The version is still written to pushTblVersion and not through the property, since the property logs on every set and a receive does not do that today. A receive that starts at a non-zero offset works as before, because the local index begins there and the caller gets the advanced value back.

This does not make the table safe for use from several threads. Another thread could still look between two of the final assignments. The window is much smaller than the whole read, but closing it would take a lock shared with the readers, which is a different piece of work.

A test should fill a table with distinct values, keep its ToByte result, and then receive buffers cut at 1, 20, 40 and 67 bytes. Each time it should expect the exception, an identical ToByte result and an unchanged offset. A full 68-byte receive, once at offset 0 and once at offset 5 in a longer buffer, should reproduce every field, including a negative position, and end at 68 and 73.

@@ -9,6 +9,8 @@
     /// Layout (the order DiffDetector.CheckFaderGrpMng walks it): TblVersion(2),
     /// shFaderPosition[16](32), byFaderGroupCut[16], byCutGroup[16], byMovingFader(1),
     /// byReserve(1).
+    /// The fields belong together: a receive takes over the whole table or nothing
+    /// of it, so values of two different states are never left side by side.
     /// </summary>
     [Serializable()]
     public class FaderGroupMngTbl : BaseTableData
@@ -34,13 +36,16 @@
             }
         }
 
-        /// <summary>Fader position of each group</summary>
+        /// <summary>Fader position of each group (a new array after each receive)</summary>
         public short[] shFaderPosition = new short[FADER_GROUP_MAX];
 
-        /// <summary>Fader group cut of each group</summary>
+        /// <summary>Fader group cut of each group (a new array after each receive)</summary>
         public byte[] byFaderGroupCut = new byte[FADER_GROUP_MAX];
 
-        /// <summary>Cut group of each group (bit 0x80 is a flag, frmMain masks it off)</summary>
+        /// <summary>
+        /// Cut group of each group (bit 0x80 is a flag, frmMain masks it off).
+        /// A new array after each receive.
+        /// </summary>
         public byte[] byCutGroup = new byte[FADER_GROUP_MAX];
 
         /// <summary>Moving fader (0 = off)</summary>
@@ -87,25 +92,46 @@
         }
 
         /// <summary>
-        /// 受信データセット (mirror of ToByte)
+        /// 受信データセット (mirror of ToByte).
+        /// If a read fails part way, the exception goes to the caller and neither
+        /// the table nor iOffset is changed.
         /// </summary>
         /// <param name="Recv">受信配列</param>
-        /// <param name="iOffset">位置</param>
+        /// <param name="iOffset">位置 (moved past the table only when all of it was read)</param>
         public void GetRecvData(byte[] Recv, ref int iOffset)
         {
             try
             {
+                // Read everything into locals first: a read that fails part way
+                // must leave this table and iOffset as they were.
+                int index = iOffset;
                 ushort ushValue = 0;
-                Utiles.GetDataConv(Recv, ref this.pushTblVersion, ref iOffset);
+                ushort ushRecvVersion = 0;
+                short[] shRecvPosition = new short[FADER_GROUP_MAX];
+                byte[] byRecvGroupCut = new byte[FADER_GROUP_MAX];
+                byte[] byRecvCutGroup = new byte[FADER_GROUP_MAX];
+                byte byRecvMovingFader = 0;
+                byte byRecvReserve = 0;
+
+                Utiles.GetDataConv(Recv, ref ushRecvVersion, ref index);
                 for (int i = 0; i < FADER_GROUP_MAX; i++)
                 {
-                    Utiles.GetDataConv(Recv, ref ushValue, ref iOffset);
-                    this.shFaderPosition[i] = unchecked((short)ushValue);
+                    Utiles.GetDataConv(Recv, ref ushValue, ref index);
+                    shRecvPosition[i] = unchecked((short)ushValue);
                 }
-                Utiles.GetDataConv(Recv, ref this.byFaderGroupCut, ref iOffset);
-                Utiles.GetDataConv(Recv, ref this.byCutGroup, ref iOffset);
-                Utiles.GetDataConv(Recv, ref this.byMovingFader, ref iOffset);
-                Utiles.GetDataConv(Recv, ref this.byReserve, ref iOffset);
+                Utiles.GetDataConv(Recv, ref byRecvGroupCut, ref index);
+                Utiles.GetDataConv(Recv, ref byRecvCutGroup, ref index);
+                Utiles.GetDataConv(Recv, ref byRecvMovingFader, ref index);
+                Utiles.GetDataConv(Recv, ref byRecvReserve, ref index);
+
+                // The whole table has been read: take it over (plain assignments, none can fail).
+                this.pushTblVersion = ushRecvVersion;
+                this.shFaderPosition = shRecvPosition;
+                this.byFaderGroupCut = byRecvGroupCut;
+                this.byCutGroup = byRecvCutGroup;
+                this.byMovingFader = byRecvMovingFader;
+                this.byReserve = byRecvReserve;
+                iOffset = index;
             }
             catch (Exception exp)
             {
